The options page builds its five text buttons (language, credits, terms of service, privacy policy, reset) by repeating the same sixteen-odd lines of setup per button. Only the vertical position, label string and press handler differ. The shared text colour, handle, size and font choice are copied five times, so changing the look of the column means touching five places, and one slip leaves a button styled differently from its neighbours. The page should say once how an options text button is made, and each button should state only what is unique to it. Layout, appearance and behaviour must stay exactly as they are.

Each of the five text buttons in startOptions goes through the same sequence. It is constructed as a CLuiTextButton and handled at HANDLE_X_MID / HANDLE_Y_TOP. It is positioned at buttonCentreX with its top just under the previous element, then sized to buttonWidth by buttonHeight. Its text colour is set to 0x466D86FF. Its text is set with CLfontManager.getFont1(smallFontSize), a string from CLgame2strings and smallFontSize. Then it gets a uiTextButtonAction and is added to CLuiManager. The only things that vary are the y coordinate (soundButton.getBottom(), then languageButton.getBottom(), creditsButton.getBottom(), tosButton.getBottom(), ppButton.getBottom(), each plus spacing), the e_stringNum and the press handler.

The copies have already drifted a little in form. The terms-of-service block has an extra blank line before its addAction, which is harmless. Drift in a literal would not be. The colour 0x466D86FF is typed out five times, and nothing ties those five values together except care. The page is also rebuilt in full every time a language button press gets past the 0.1 s repeat guard, because languageButtonPressed calls endOptions and then startOptions, so this construction code runs often and is the one spot where a styling tweak is likely to be attempted.

I want one private method on the partial class that builds a single options text button and returns it. It will sit next to the options code, just before endOptions. It takes the centre x, the top y, the width and height, the font size, the string number and the action. It then performs exactly the calls the five blocks perform today, in the same order: construct, setHandle, setHandlePos, setSize, setTextColor, setText, addAction, CLuiManager.addElement. Each caller then reduces to one assignment of the field from that method.

The method takes the geometry and font size as parameters rather than recomputing them. buttonCentreX, buttonWidth, buttonHeight and smallFontSize are locals of startOptions, derived from the screen size through CLmathUtil.mapRange_clamp and mainFontSize. Recomputing them inside the method would duplicate the scaling rules, which is the opposite of what I want. Promoting them to fields would widen the class's state for values that live only while the page is built. Passing them is plain and keeps the scaling rules in one place.

Two other shapes suggest themselves. One is a loop over a table of string numbers and actions. But the five buttons are assigned to five distinct fields that endOptions frees by name, and the order of creation matters because each reads the bottom of the one before. A table would have to carry the field assignment too, which C# cannot express neatly without ref gymnastics. The other is a helper that only applies the styling to a button the caller has already constructed. That would leave the construct, add and position calls duplicated, which is most of each block. A factory that returns the finished, registered button covers the whole repetition, and the chained getBottom calls stay explicit and readable at the call sites.

The ordering constraint needs care. Today each block assigns the field first and then configures it. After the change the field is assigned once the method returns, with the button already sized, positioned and registered. The next button's setHandlePos argument reads the previous field's getBottom. That happens after the previous assignment completes, so it sees a fully sized button exactly as before. Nothing inside the configuration calls reads these fields. The handlers such as languageButtonPressed or resetGameButtonPressed only run on a press, long after startOptions has returned. So the later assignment changes no observable state.

The existing comment on the language button says each button must be sized before the next reads getBottom. That guarantee now comes from the method, which sizes the button before returning it. I will reword the comment so it still states the order requirement and points at the real reason: each button reads the bottom of the one created before it. The new method gets its own summary that says it adds the button to the UI manager and returns it already sized. That tells the next reader that the caller must not add it again.

The values at a screen height of 640 show the layout is untouched. mainFontSize maps to 0.8, so buttonWidth is 440, buttonHeight 56, spacing 9.6 and soundButtonSize 100. smallFontSize maps to 29. soundButtonHandleY maps to 125, so the sound toggle's bottom is probably 225. The language button's top is then 234.6, and assuming getBottom is top plus height for a top handle, its bottom is 290.6. Credits starts at 300.2, terms at 365.8, privacy at 431.4 and reset at 497.0. The new code passes the same buttonCentreX, the same chained getBottom plus spacing, the same 440 by 56 and the same 29, so the method receives exactly those numbers and issues the same calls with them.

At a height of 480, mainFontSize is 0.6, giving 42-high buttons, 7.2 spacing and 75-square toggles at y 100. The language button therefore starts at 182.2 and each following one 49.2 further down. Again every argument reaching setHandlePos, setSize and setText is the value the old blocks computed inline, because the expressions at the call sites are unchanged and only move into an argument list.

The text colour stays 0x466D86FF, now written once inside the method. The font is still fetched with CLfontManager.getFont1(fontSize) at the moment setText is called. That matters after a language change: languageButtonPressed reloads fonts for the CJK languages before calling startOptions, so the font must be looked up during the build, not cached beforehand. The method does exactly that. The action is constructed by the caller as new uiTextButtonAction(handler), just as before, so the method needs no knowledge of the handlers.

No edge case needs new handling. The method is private, so nothing outside the class can call it. The public constructor used by EAGLView and the tests is not touched, and neither are startOptions, endOptions or the handlers' names. endOptions still finds all five fields non-null and frees them. The reset dialog, the sound and music toggles, the title and the back button are built differently and stay as they are. Folding them in would mix in image buttons and fancy text, which have different setup calls.

The method must not be named in a way that might collide with another part of this partial class. Something specific to options text buttons is unlikely to clash with helpers in the other front-end files. Its signature uses only types the file already uses: CLuiTextButton, e_stringNum and uiTextButtonAction. No new using directive is needed.

A test should open the options page at a couple of screen heights and check the five buttons. Their tops and bottoms should chain with the expected spacing under the sound toggle, each should carry its own string, and pressing each should still reach its handler. A second check should press the language button and confirm the page comes back with all five buttons present and registered once each. Registering twice in the new method would show up there as duplicate elements.

@@ -99,104 +99,33 @@
         // buttons
         //
 
-        languageButton = new CLuiTextButton();
-
-        languageButton.setHandle(CLuiElement.e_handleX.HANDLE_X_MID, CLuiElement.e_handleY.HANDLE_Y_TOP);
-
         // Each text button is placed under the previous one's bottom plus spacing. They must be
-        // created in this order, and each must be sized before the next reads getBottom.
-        languageButton.setHandlePos(buttonCentreX, soundButton.getBottom() + spacing);
-
-        languageButton.setSize(buttonWidth, buttonHeight);
-
-        languageButton.setTextColor(0x466D86FF);
-
-        languageButton.setText(CLfontManager.getFont1(smallFontSize), CLgame2strings.getString(e_stringNum.STRING_FE_LANGUAGE_BUTTON), smallFontSize);
-
-        languageButton.addAction(new uiTextButtonAction(languageButtonPressed));
-
-        CLuiManager.addElement(languageButton);
+        // created in this order, because each reads the bottom of the one created before it.
+        languageButton = createOptionsTextButton(buttonCentreX, soundButton.getBottom() + spacing, buttonWidth, buttonHeight, smallFontSize, e_stringNum.STRING_FE_LANGUAGE_BUTTON, new uiTextButtonAction(languageButtonPressed));
 
         //
         // buttons
         //
 
-        creditsButton = new CLuiTextButton();
-
-        creditsButton.setHandle(CLuiElement.e_handleX.HANDLE_X_MID, CLuiElement.e_handleY.HANDLE_Y_TOP);
-
-        creditsButton.setHandlePos(buttonCentreX, languageButton.getBottom() + spacing);
-
-        creditsButton.setSize(buttonWidth, buttonHeight);
-
-        creditsButton.setTextColor(0x466D86FF);
-
-        creditsButton.setText(CLfontManager.getFont1(smallFontSize), CLgame2strings.getString(e_stringNum.STRING_FE_CREDITS), smallFontSize);
-
-        creditsButton.addAction(new uiTextButtonAction(creditsButtonPressed));
-
-        CLuiManager.addElement(creditsButton);
+        creditsButton = createOptionsTextButton(buttonCentreX, languageButton.getBottom() + spacing, buttonWidth, buttonHeight, smallFontSize, e_stringNum.STRING_FE_CREDITS, new uiTextButtonAction(creditsButtonPressed));
 
         //
         // tos
         //
 
-        tosButton = new CLuiTextButton();
-
-        tosButton.setHandle(CLuiElement.e_handleX.HANDLE_X_MID, CLuiElement.e_handleY.HANDLE_Y_TOP);
-
-        tosButton.setHandlePos(buttonCentreX, creditsButton.getBottom() + spacing);
-
-        tosButton.setSize(buttonWidth, buttonHeight);
-
-        tosButton.setTextColor(0x466D86FF);
-
-        tosButton.setText(CLfontManager.getFont1(smallFontSize), CLgame2strings.getString(e_stringNum.STRING_FE_TOS), smallFontSize);
-
-
-        tosButton.addAction(new uiTextButtonAction(tosButtonPressed));
-
-        CLuiManager.addElement(tosButton);
+        tosButton = createOptionsTextButton(buttonCentreX, creditsButton.getBottom() + spacing, buttonWidth, buttonHeight, smallFontSize, e_stringNum.STRING_FE_TOS, new uiTextButtonAction(tosButtonPressed));
 
         //
         // pp
         //
 
-        ppButton = new CLuiTextButton();
-
-        ppButton.setHandle(CLuiElement.e_handleX.HANDLE_X_MID, CLuiElement.e_handleY.HANDLE_Y_TOP);
-
-        ppButton.setHandlePos(buttonCentreX, tosButton.getBottom() + spacing);
-
-        ppButton.setSize(buttonWidth, buttonHeight);
-
-        ppButton.setTextColor(0x466D86FF);
-
-        ppButton.setText(CLfontManager.getFont1(smallFontSize), CLgame2strings.getString(e_stringNum.STRING_FE_PP), smallFontSize);
-
-        ppButton.addAction(new uiTextButtonAction(ppButtonPressed));
-
-        CLuiManager.addElement(ppButton);
+        ppButton = createOptionsTextButton(buttonCentreX, tosButton.getBottom() + spacing, buttonWidth, buttonHeight, smallFontSize, e_stringNum.STRING_FE_PP, new uiTextButtonAction(ppButtonPressed));
 
         //
         // reset
         //
 
-        resetButton = new CLuiTextButton();
-
-        resetButton.setHandle(CLuiElement.e_handleX.HANDLE_X_MID, CLuiElement.e_handleY.HANDLE_Y_TOP);
-
-        resetButton.setHandlePos(buttonCentreX, ppButton.getBottom() + spacing);
-
-        resetButton.setSize(buttonWidth, buttonHeight);
-
-        resetButton.setTextColor(0x466D86FF);
-
-        resetButton.setText(CLfontManager.getFont1(smallFontSize), CLgame2strings.getString(e_stringNum.STRING_FE_RESET_GAME), smallFontSize);
-
-        resetButton.addAction(new uiTextButtonAction(resetGameButtonPressed));
-
-        CLuiManager.addElement(resetButton);
+        resetButton = createOptionsTextButton(buttonCentreX, ppButton.getBottom() + spacing, buttonWidth, buttonHeight, smallFontSize, e_stringNum.STRING_FE_RESET_GAME, new uiTextButtonAction(resetGameButtonPressed));
 
 
         //
@@ -233,6 +162,32 @@
         // Only the references are cleared here. endOptions frees any open dialog, and starting
         // from null lets resetGameButtonPressed open a new one.
         resetGameBackground = null;
+    }
+
+    /// <summary>
+    /// Creates one of the options page's text buttons, centred on centreX with its top edge at top,
+    /// and adds it to the UI manager. The button is already sized when it is returned, so the
+    /// caller can place the next button under its getBottom.
+    /// </summary>
+    private CLuiTextButton createOptionsTextButton(float centreX, float top, float width, float height, float fontSize, e_stringNum textNum, uiTextButtonAction action)
+    {
+        CLuiTextButton button = new CLuiTextButton();
+
+        button.setHandle(CLuiElement.e_handleX.HANDLE_X_MID, CLuiElement.e_handleY.HANDLE_Y_TOP);
+
+        button.setHandlePos(centreX, top);
+
+        button.setSize(width, height);
+
+        button.setTextColor(0x466D86FF);
+
+        button.setText(CLfontManager.getFont1(fontSize), CLgame2strings.getString(textNum), fontSize);
+
+        button.addAction(action);
+
+        CLuiManager.addElement(button);
+
+        return button;
     }
 
     /// <summary>
